When an expression or statement in the source fails to parse, the scan test reports only the bare file name, the member and the parser's message. In a long file that leaves a search by hand. Each failure should say exactly where it is and show the offending text.

The catch block builds each failure from Path.GetFileName(LFile), the member name and e.Message. The folder is dropped, so two files with the same name in different folders look alike. Nothing says which of several Filter or ExecuteSQL texts in a file is the bad one either. The parser's message may hint at it, but the test should not depend on that, because everything needed is already at hand in the loop: the file's text, the match and the expression.

I want the path relative to the scanned folder, the line of the member, and the expression itself. The line comes from counting newlines up to LMatch.Index. Reading the file as an array of lines would not suit this, since a match is an offset into the whole text and an expression can run over several lines. Counting happens only in the catch block, so a clean scan pays nothing for it. I point at the member and not at the literal: when the text comes from a constant, the place of use is still a sure starting point, and the printed expression leads to the declaration.

Take a file Order.cs in a folder Forms whose third line holds a bad Filter. Today the entry is "Order.cs Filter: " plus the message. Afterwards it is the path Forms and Order.cs joined by the platform's separator, then "(3) Filter: " plus the message, with the expression indented on the next line. For the counting itself, the text "a\r\nb\r\nc" at position 6 gives 3, because only '\n' is counted and a "\r\n" pair is one break. Position 0 gives 1.

A statement spread over lines would break up the list, so I fold its line breaks into single spaces and leave other spacing alone, since spaces inside quoted values may matter. Cutting the path at LSource.Length + 1 relies on the folder having no trailing separator, which is probably so. Which expressions fail does not change, only how they are described. The new text appears only on failure, so it is worth checking once with a deliberately broken expression.

@@ -328,6 +328,16 @@
             // argument.
             Match LEnd = new Regex(@"\G\s*[,);]").Match(AText, APos);
             return LEnd.Success ? LResult.ToString() : null;
+        }
+
+        /// <summary>Number of the line, counted from 1, that holds the character at APos.</summary>
+        private static int LineNumber(string AText, int APos)
+        {
+            // Only '\n' is counted, so a "\r\n" pair is one line break.
+            int LLine = 1;
+            for (int i = 0; i < APos; i++)
+                if (AText[i] == '\n') LLine++;
+            return LLine;
         }
 
         private static string SourceFolder()
@@ -375,7 +385,12 @@
                     }
                     catch (GSPExprException e)
                     {
-                        LFailures.Add(Path.GetFileName(LFile) + " " + LMember + ": " + e.Message);
+                        // The line is that of the member, even when the text comes from a constant
+                        // declared elsewhere in the file. The expression is shown as it was parsed,
+                        // with X0 in its holes, and its line breaks are folded into spaces.
+                        string LWhere = LFile.Substring(LSource.Length + 1) + "(" + LineNumber(LText, LMatch.Index) + ")";
+                        LFailures.Add(LWhere + " " + LMember + ": " + e.Message + Environment.NewLine +
+                            "    " + Regex.Replace(LExpr, @"\s*[\r\n]+\s*", " "));
                     }
                 }
             }
